When Init.ini cannot be read, created or written, the first lookup throws out of the settings code. Worse, after a failed read the next lookups act as if the file were empty, so defaults replace stored settings and get appended to the file. Such problems should show up as warnings naming the file and the cause, and callers should get their default or the values already loaded. Nothing should be written while the file is unread, and a later lookup should pick it up once it is readable. Non-empty lines with no space should be warned about too, but still load as today.

The root of the trouble is the order of work in Init. It sets hasRead to true and clears both lists before it touches the disk. If ReadAllLines then throws, the exception goes up to whoever asked for a setting, and the class is left claiming it has read a file it never saw. The check at the top of GetInitValue skips Init from then on, so nothing short of Reload tries again.

Take a file holding the line "volume 7" and a caller asking for volume with a default of "5" while another program has the file locked. Today the first lookup throws. The second finds empty lists, adds volume with "5" and appends "volume 5". If the lock has gone by then, the file holds both "volume 7" and "volume 5", and the session runs on "5" although "7" is stored. If the lock is still there, the append throws as well, but only after the lists have been filled, so a third lookup returns "5" as if it were stored.

With the new order, the first of those lookups logs a warning, leaves "5" in the caller's variable and returns false. Nothing goes into the lists or the file. The next lookup goes through Init again because hasRead is still false, and once the lock is gone it returns true with "7". So hasRead has to be set only after the lines are in hand, and GetInitValue needs a check that refuses to record an unknown name while hasRead is false. Either half alone is not enough: without the check, a lookup after a failed read would still append a default.

Reload gains from the same ordering. It sets hasRead to false and calls Init, which today empties the lists before the read is attempted, so a failed reload throws away good values. I clear the lists only once ReadAllLines has returned. After a failed Reload, a name that was loaded earlier still gives its earlier value, and the next lookup tries the file again. Reload itself no longer throws for this, which a caller can notice, but the warning carries the cause.

A missing file that cannot be created is a different case, for example in a folder the player may not write to. Today File.Create throws on the first lookup, the append throws on the second, and the third succeeds from memory. Here there are no stored settings to protect, so I treat the file as read: the lists are cleared, hasRead becomes true, and a failed creation is only a warning. Defaults then live in memory for the session. Keeping hasRead false here would be wrong, because every lookup would try the creation again and no default would ever be remembered.

A failed append is the mildest case. The name and default are already in the lists when AppendAllText runs, and that order suits me, so I leave it. The first lookup of volume with "5" warns that the default could not be saved and returns false; the second finds it in memory and returns true with "5". That means one warning per name and not one per lookup. After a Reload the name is unknown again, so the write gets another chance.

For the catch clauses I considered IOException alone, but a read-only folder or a denied file usually raises UnauthorizedAccessException, which does not derive from it. Listing the types separately would repeat the same handler at each of the three file calls. I catch Exception instead and keep each try block down to a single file operation, so the broad catch cannot hide a mistake in the parsing or in the list handling. The message includes the path and the text of the exception, so the cause is not lost.

The other quiet failure is in the parsing loop. For a line such as "fullscreen" with no space, IndexOf gives -1, Substring starts at 0, and the value becomes "fullscreen", the same as the name. Someone who wrote "fullscreen=1" gets a setting whose name and value are both "fullscreen=1", with no hint why it has no effect. I add a warning with the one-based line number and the line itself. Blank lines are common in hand-edited files and do no harm, so they stay silent.

I do not change what such a line loads as. Dropping it or giving it an empty value would be tidier, but something may rely on the present result, and the aim is to report problems, not to redefine the format. A line with a name, a space and nothing after it still loads with an empty value and no warning, which is right, because that is exactly what the append writes for an empty default.

The price of retrying is that a file which stays unreadable gives a warning on every lookup that goes through Init. A caller that asks every frame would fill the console. I accept that, because settings are probably looked up at start-up, and suppressing repeats would need more state for a case where the noise is deserved. The signatures of GetInitValue and Reload stay as they are.

Tests should pin down four things. With the file locked, a lookup returns false, leaves the default alone and leaves the file's contents unchanged, and after release the same lookup returns the stored value. A failed Reload keeps the values loaded before it. With an unwritable folder, the first lookup returns false and the second returns true with the default, neither throwing. A line without a space warns with the right number and still loads with itself as its value.

@@ -3,6 +3,8 @@
  * file once into two index-aligned lists. GetInitValue returns a stored value through its ref
  * argument, or records the given default both in memory and as a new line in the file. Reload
  * forces the file to be read again.
+ * A file that cannot be read, created or written is reported as a warning. Lookups then use what
+ * is in memory or the caller's default, and nothing is written while the file is still unread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,28 @@
 
         int id = ids.GetId(initName);
 
+        // While the file is unread it may still hold this name, so nothing is recorded and the next
+        // lookup tries to read the file again.
+        if(id == -1 && !hasRead)
+            return false;
+
         // Unknown names are written back as name, space, value; the default is left as passed, and
         // false tells the caller no stored value existed.
         if(id == -1)
         {
             ids.Add(initName);
             values.Add(defaultValue);
-            File.AppendAllText(GetPath() + "/Init.ini", initName + " " + defaultValue + Environment.NewLine);
+            string iniPath = GetPath() + "/Init.ini";
+
+            // A failed write costs only the line in the file: the default still holds in memory.
+            try
+            {
+                File.AppendAllText(iniPath, initName + " " + defaultValue + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                WarnFileProblem("save the default for " + initName + " in", iniPath, e);
+            }
             return false;
         }
 
@@ -58,6 +75,11 @@
         return true;
     }
 
+
+    static void WarnFileProblem(string action, string path, Exception e)
+    {
+        Debug.LogWarning("Could not " + action + " " + path + ": " + e.Message);
+    }
 
     public static void Reload()
     {
@@ -70,25 +92,51 @@
         if (hasRead)
             return;
 
-        hasRead = true;
-
         string iniPath = GetPath() + "/Init.ini";
-
-        ids.Clear();
-        values.Clear();
 
         if (!File.Exists(iniPath))
         {
+            ids.Clear();
+            values.Clear();
+            hasRead = true;
+
             // A missing file is created empty, so every lookup then falls back to its default.
-            File.Create(iniPath).Close();
+            // If it cannot be created, the defaults still hold in memory.
+            try
+            {
+                File.Create(iniPath).Close();
+            }
+            catch (Exception e)
+            {
+                WarnFileProblem("create", iniPath, e);
+            }
             Thread.Sleep(10);
             return;
         }
 
-        ids.AddRange(File.ReadAllLines(iniPath));
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(iniPath);
+        }
+        catch (Exception e)
+        {
+            // hasRead stays false and the lists stay as they were, so a later lookup tries again.
+            WarnFileProblem("read", iniPath, e);
+            return;
+        }
+
+        ids.Clear();
+        values.Clear();
+        hasRead = true;
+        ids.AddRange(lines);
 
         for (int i = 0; i < ids.Count; i++)
         {
+
+            // A line without a space still loads, with the whole line as both name and value.
+            if (ids[i].Length > 0 && ids[i].IndexOf(' ') == -1)
+                Debug.LogWarning("Line " + (i + 1) + " of " + iniPath + " has no space between name and value: " + ids[i]);
 
             // Each line is split at its first space: the value is taken first, then the line is cut
             // down to the name.
